An export can only cover one unbroken run of pages, from a start page to an end page. Someone who wants pages 1 to 3 and page 5 of a trial has to export twice or accept pages they do not need. Let the export settings also take a typed list of pages and ranges, such as "1-3, 5, 8-", where an open end runs to the last page. Pages come out once each, in page order. While the list is blank, the start and end page apply as today. A list that cannot be read, or that matches no existing page, must show as an error.

The page choice today rests on two integers. GetSelectedPageIndicies takes StartPage, keeps it at 1 or above, makes it zero-based, and returns an Enumerable.Range that stops at the smaller of EndPage and NumPages. Whatever the user sets, the result is one contiguous block. Nothing in that shape can say "these three pages and that one", so a scattered choice takes several exports or carries unwanted pages along.

Take a trial of 12 pages where the user wants 1 to 3, 5, and everything from 8 on. With StartPage 1 and EndPage 12 the method returns the indices 0 to 11, which includes pages 4, 6 and 7. Narrowing either bound loses a wanted page before it drops all the unwanted ones. With a typed list of "1-3, 5, 8-" the result becomes 0, 1, 2, 4, 7, 8, 9, 10, 11, which is exactly the request.

I want the list to sit beside the two numbers and not replace them. StartPage and EndPage are public bindable properties, and the view probably binds to them, so turning them into something derived from text would change what existing bindings see. A separate string property, PageSelection, that takes over only when it holds something leaves the simple case alone. It starts as an empty string, and a blank or whitespace-only value counts as no selection, so a user who never touches it gets the same Range expression with the same clamps.

Another way would be to let the list and the range add up, so that "12" on top of 1 to 3 gives four pages. I reject that because the default range is 1 to 10: typing "5" would then export ten pages in a long trial, which nobody typing a single page number expects. Replacing the range outright is easier to explain, and it is how print dialogs commonly treat a custom list.

The grammar stays small. Entries are separated by commas, and each is a page number, a closed range such as "1-3", or an open range such as "8-". Spaces around numbers are harmless because each piece is trimmed before parsing. Numbers are read with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused and the comma always means a separator, whatever the user's locale. That needs System.Globalization among the usings.

For the result I collect into a SortedSet of zero-based indices. That settles two questions at once: "3, 1, 3" gives 0 and 2, with no page exported twice and the pages in document order. Keeping the typed order would be possible, but overlapping ranges such as "1-4, 3-6" would then need their own rule, and ascending order matches what the existing range produces.

Bounds matter because the caller uses each returned index directly on its Pages collection. The loop over an entry therefore stops at the smaller of the entry's end and NumPages, just as the range is trimmed now. With 4 pages, "2-10" gives 1, 2, 3, the same as StartPage 2 and EndPage 10. A very large number costs nothing either, since the loop never runs past the last real page. The lower bound is safe because a page number below 1 is refused.

An open range needs one small precaution. "8-" should end at NumPages, but in a trial of 4 pages that would put the end before the start and look like a reversed range. I take the larger of the start and NumPages as the end, so the entry stays readable and simply contributes no pages. A range that the user really typed backwards, such as "5-2", is refused as unreadable; guessing that they meant 2 to 5 would hide a typing slip.

Text that cannot be read has to be visible. The export is already held back while the settings report errors, so the natural place is ValidateProperty, which answers per property name and returns an empty string when all is well. I add a case for PageSelection with two outcomes: one message for text that does not fit the grammar, and another for a well-formed list that matches no existing page. "7" in a trial of 4 pages falls into the second group, and saying so is more useful than writing an export with nothing in it. A list with at least one real page passes, and the missing ones are trimmed.

GetSelectedPageIndicies can still be called while the text is wrong, because the caller also uses the selected pages outside the writing step. It must not throw there, and it must not return the part that happened to parse before the bad entry. An unreadable list therefore yields an empty sequence. Falling back to StartPage and EndPage would be worse, since the program would quietly act on pages the user has just tried to override.

The second error depends on NumPages as well as on the text, and the caller assigns NumPages again from Pages.Count. If only the PageSelection setter announced errors, "7" typed while there are 4 pages would keep its error after the trial grows to 8. So the NumPages setter also calls RaiseErrorsChanged for PageSelection. The constructor assigns NumPages through that setter, which is harmless because the selection is still empty at that point and validates to no error; the comment there should say so.

I call RaiseErrorsChanged explicitly after SetProperty in the new setter too. The base class probably validates on SetProperty, in which case listeners just hear about the same state twice, but I would check in ValidateUserInputBase that HasErrors really takes in a property announced this way, since the export gate depends on it. The other messages in ValidateProperty come from Resources. Mine are constants in this class, so that the change stands on its own, and they can move to resources when someone translates them.

One consequence for separate PDFs is worth knowing. The caller numbers those files by their position in the export, so "1, 5" gives files ending in 1 and 2, not 1 and 5. A range starting at page 2 already behaves that way, so I leave it alone.

Tests should pin the blank case first: 4 pages and the default range give 0 to 3, with whitespace in the list as well as without. Then "1-3, 5, 8-" with 12 pages, "3, 1, 3" for order and repeats, and "2-10" with 4 pages for trimming. For errors, "5-2", "0", "1,,3" and "a" should each report the format message and select nothing, while "7" with 4 pages should report that no page matches and lose that error once NumPages becomes 8. The view still needs a text box bound to PageSelection before users can reach any of this.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for exporting a trial: output file name and folder fields, a 1-based page
- * range, and flags for separate PDFs, raw charts and notes. The folder starts at the saved default
- * export folder, or at the user's Documents folder when the saved one does not exist. Errors from
- * the two field view models are forwarded, so this view model reports them under the field's
- * property name. SaveExportPath writes the chosen folder back to settings.
+ * range, an optional typed list of pages that takes the place of that range, and flags for separate
+ * PDFs, raw charts and notes. The folder starts at the saved default export folder, or at the
+ * user's Documents folder when the saved one does not exist. Errors from the two field view models
+ * are forwarded, so this view model reports them under the field's property name. A page list that
+ * cannot be read, or that matches no existing page, is reported under PageSelection.
+ * SaveExportPath writes the chosen folder back to settings.
  */
 using SolmeLix.Bridge;
 using IxdaVik.BaseClasses;
@@ -14,6 +16,7 @@
 using System.Linq;
 using Plot_and_Store.Properties;
 using EldaDex.Settings;
+using System.Globalization;
 using System.IO;
 
 namespace Plot_and_Store.ViewModel.Analytics
@@ -22,6 +25,12 @@
     {
         //MARK: Private members
 
+        private const string PageSelectionFormatError =
+            "Enter page numbers or ranges separated by commas, for example 1-3, 5, 8-.";
+
+        private const string PageSelectionNoMatchError =
+            "None of the selected pages exist.";
+
         private int _startPage;
 
         private int _endPage;
@@ -33,6 +42,8 @@
         private bool _shouldExportRawCharts;
 
         private bool _shouldExportNotes;
+
+        private string _pageSelection = string.Empty;
 
         //MARK: Init
 
@@ -53,9 +64,9 @@
             FileDirectoryField = new DirectoryPathFieldViewModel(defaultDir);
             FileDirectoryField.ErrorsChanged += OnFileDirectoryErrorsChanged;
 
-            // NumPages goes through its setter and raises a change, while the default range of 1
-            // to 10 is written straight to the fields. GetSelectedPageIndicies trims that range to
-            // NumPages.
+            // NumPages goes through its setter, which raises a change and re-checks the page
+            // selection (still empty here), while the default range of 1 to 10 is written straight
+            // to the fields. GetSelectedPageIndicies trims that range to NumPages.
             NumPages = initialNumPages;
             _startPage = 1;
             _endPage = 10;
@@ -67,6 +78,18 @@
 
         public DirectoryPathFieldViewModel FileDirectoryField { get; }
 
+        // The pages to export as typed by the user, such as "1-3, 5, 8-". While it is blank,
+        // StartPage and EndPage decide instead.
+        public string PageSelection
+        {
+            get => _pageSelection;
+            set
+            {
+                SetProperty(ref _pageSelection, value ?? string.Empty);
+                RaiseErrorsChanged(nameof(PageSelection));
+            }
+        }
+
         public int StartPage
         {
             get => _startPage;
@@ -82,7 +105,12 @@
         public int NumPages
         {
             get => _numPages;
-            set { SetProperty(ref _numPages, value); }
+            set
+            {
+                SetProperty(ref _numPages, value);
+                // Whether the typed pages exist depends on the page count.
+                RaiseErrorsChanged(nameof(PageSelection));
+            }
         }
 
         public bool ShouldExportAsSeparatePdfs
@@ -107,6 +135,13 @@
 
         public IEnumerable<int> GetSelectedPageIndicies()
         {
+            if (HasPageSelection)
+            {
+                // A typed selection replaces the range. One that cannot be read selects nothing,
+                // and ValidateProperty reports it.
+                return TryParsePageSelection(out SortedSet<int> indices) ? indices : Enumerable.Empty<int>();
+            }
+
             // StartPage and EndPage are 1-based and inclusive, kept within the pages there are. For
             // example, pages 2 to 10 of 4 give 1,2,3.
             var start = Math.Max(StartPage, 1) - 1;
@@ -125,6 +160,64 @@
 
         //MARK: Private Methods
 
+        private bool HasPageSelection => !string.IsNullOrWhiteSpace(_pageSelection);
+
+        private string ValidatePageSelection()
+        {
+            if (!HasPageSelection)
+            {
+                return string.Empty;
+            }
+            if (!TryParsePageSelection(out SortedSet<int> indices))
+            {
+                return PageSelectionFormatError;
+            }
+            return indices.Count == 0 ? PageSelectionNoMatchError : string.Empty;
+        }
+
+        // Reads the typed selection into 0-based indices, in page order and without repeats. Pages
+        // past NumPages are left out. For example, "3, 1, 2-10" of 4 pages gives 0,1,2,3.
+        private bool TryParsePageSelection(out SortedSet<int> indices)
+        {
+            indices = new SortedSet<int>();
+            foreach (string entry in _pageSelection.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2 || !TryParsePageNumber(bounds[0], out int first))
+                {
+                    return false;
+                }
+
+                int last = first;
+                if (bounds.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        // An open end runs to the last page. A start past the last page is still
+                        // readable, it just adds no pages.
+                        last = Math.Max(first, NumPages);
+                    }
+                    else if (!TryParsePageNumber(bounds[1], out last) || last < first)
+                    {
+                        return false;
+                    }
+                }
+
+                for (int page = first; page <= Math.Min(last, NumPages); page++)
+                {
+                    indices.Add(page - 1);
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            // Digits only: no sign, decimal point or group separator.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page >= 1;
+        }
+
         private void OnFileNameErrorsChanged(object? sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
             // Re-raised under FileNameField, so the error for that name is the one
@@ -147,6 +240,8 @@
                     return FileNameField.HasErrors ? Resources.FileNameFieldHasErrors : string.Empty;
                 case nameof(FileDirectoryField):
                     return FileDirectoryField.HasErrors ? Resources.FileDirectoryFieldHasErrors : string.Empty;
+                case nameof(PageSelection):
+                    return ValidatePageSelection();
                 default:
                     return string.Empty;
             }
